Two tests check less than they appear to. The DC/DS test reads six words from X onward and treats the last two as Y's DS words without confirming that Y starts there. It checks only the names in the label table, not their addresses. The error theory compares messages only for logical errors, so a stray error of another kind would pass unnoticed.

In DcAndDsFillMemoryInOrder the only address looked up is X's. The expected array then covers Enumerable.Range(x, 6), and the comment says the last two of those words are the two DS words. Nothing ties Y to x + 4, though. The label table check compares only LabelName, so "Y" and "Y+1" may sit at any address and the test still passes. The comment expects DS words to read #FFFF, which suggests memory nobody wrote also reads #FFFF. If so, words x + 4 and x + 5 would read #FFFF whether or not they belong to Y. Say the assembler misplaced Y at x + 6 and x + 4 held untouched memory. Today that program still yields { 0x41, 0x42, 0x10, 0xFFFF, 0xFFFF, 0xFFFF } and passes.

I will look up Y's address as well and assert it equals x + 4. The DC words are checked at x through x + 3, and the two DS words are read from y and y + 1. That way the #FFFF values are read from Y's own words. For the label table I add an address check next to the existing name check. I compare each entry's Address minus x with the offsets 0 to 5. Comparing differences keeps the result an int sequence, whatever integral type Address has, and it does not fix where the program is loaded. For the correct layout the offsets come out { 0, 1, 2, 3, 4, 5 }. A table with Y at x + 6 would give { 0, 1, 2, 3, 6, 7 } and now fails. The expected values and names stay exactly as they are, only split so each range is read from the label it belongs to.

The second gap is in AssemblyErrorIsCollectedWithItsLine. It asserts the message over ExcepCollection.OfType<LogicalException>() and then requires exactly one SyntaxException. Suppose an invalid line produced the expected syntax error plus some unrelated error of a third type. Neither check would look at the extra error, and the row would still pass. I will run the message check over every collected error, using OfType<Exception>() so it does not depend on how the collection is typed. Assuming LogicalException derives from Exception, as its name and its use in MissingEndIsALinkError suggest, this covers every error the old check covered and more.

I considered asserting the exact number of errors per row. The duplicate-label case may legitimately report both a logical and a syntax error, though, and the count is not something these rows pin down today. Requiring every message to match is what the test already implies, without guessing at a count.

The rows themselves need no change. The single-SyntaxException, line and instruction assertions stay as they are. Both tests only gain checks, and none of the existing expected values change.

@@ -142,13 +142,18 @@
 			Assembler.Assembler asm;
 			Commet.Commet commet = Run("MAIN\tSTART\n\tRET\nX\tDC\t'AB',#0010,-1\nY\tDS\t2\n\tEND\n", out asm);
 			int x = asm.Tips.First(t => t.LabelName == "X").Address;
-			// 'AB' takes one word per character, and #0010 and -1 take one word each. The two DS
-			// words are expected to read #FFFF as well.
-			int[] expected = { 0x41, 0x42, 0x10, 0xFFFF, 0xFFFF, 0xFFFF };
-			Assert.Equal(expected, Enumerable.Range(x, 6).Select(a => commet.MemAdmin.GetWord(a).GetValue()).ToArray());
-			// The label table has one entry per word, and words after the first are named label
-			// plus offset.
+			int y = asm.Tips.First(t => t.LabelName == "Y").Address;
+			// 'AB' takes one word per character, and #0010 and -1 take one word each, so Y starts
+			// four words after X.
+			Assert.Equal(x + 4, y);
+			int[] expected = { 0x41, 0x42, 0x10, 0xFFFF };
+			Assert.Equal(expected, Enumerable.Range(x, 4).Select(a => commet.MemAdmin.GetWord(a).GetValue()).ToArray());
+			// The two DS words, read from Y itself, are expected to read #FFFF as well.
+			Assert.Equal(new[] { 0xFFFF, 0xFFFF }, Enumerable.Range(y, 2).Select(a => commet.MemAdmin.GetWord(a).GetValue()).ToArray());
+			// The label table has one entry per word, in address order, and words after the first
+			// are named label plus offset.
 			Assert.Equal(new[] { "X", "X+1", "X+2", "X+3", "Y", "Y+1" }, asm.Tips.Select(t => t.LabelName).ToArray());
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, asm.Tips.Select(t => t.Address - x).ToArray());
 		}
 
 		[Fact]
@@ -171,7 +176,9 @@
 			Assembler.Assembler asm = new Assembler.Assembler(source);
 			asm.Exception_Clear();
 			asm.Jikkou();
-			Assert.All(asm.ExcepCollection.OfType<LogicalException>(), x => Assert.Equal(message, x.Message));
+			// Every collected error, whatever its kind, must report the same message, so an
+			// unrelated extra error cannot slip past the checks below.
+			Assert.All(asm.ExcepCollection.OfType<Exception>(), x => Assert.Equal(message, x.Message));
 			SyntaxException e = Assert.Single(asm.ExcepCollection.OfType<SyntaxException>());
 			Assert.Equal(line, e.Line);
 			Assert.Equal(inst, e.Instruction);
